Ending a search is written out by hand in several places in the view manager. Dispose, FindStop and EndSearch each unhook the search state and clear it in their own way. The two successful endings, a found match and a differing neighbour in the selection-diff search, repeat the same three steps: end, activate, set the caret. Because of this, the rule about when SearchStateChanged is raised is easy to break in one copy and not another. I want one clear place for each of these steps. Events, their order and the caret must stay exactly as they are.

Today the work of dropping a running search is done by hand in three spots. Dispose guards against a null search, calls Unhook and clears the field. FindStop returns early when there is no search, then unhooks, clears and always raises SearchStateChanged. EndSearch reads Notified first, then unhooks, clears, and raises SearchStateChanged only if that flag was set. The unhook-and-clear core is identical in all three. What differs is only what each caller does about notification: Dispose stays silent, FindStop always notifies, and EndSearch notifies only after a wait was announced.

ContinueSearch has a second kind of repetition. When the finder returns Found, it calls EndSearch, then SetActiveView_ByDataIndex with state.Index, then assigns the caret to the item. When the selection-diff walk hits a neighbour whose text differs, it does the same three steps with neighbour, other and a CaretState built from the mapped range. The order matters in both cases. The search ends first, so listeners hear SearchStateChanged before the activation's ActiveViewChanged and WorkFinished. The caret is set only once the item is active. Two copies of a sequence that depends on its order is exactly what drifts apart.

I plan two private helpers. The first clears the search: it unhooks, nulls the field and returns whether the search had announced a wait. With no search it returns false and does nothing. Dispose calls it and ignores the result. EndSearch raises SearchStateChanged when it returns true. FindStop keeps its own null check, because it must know whether there was a search at all, and then notifies unconditionally. The second helper ends the search at a given data index with a given item and caret. Both successful branches in ContinueSearch call it and then return.

I considered going further. One option is to fold FindStop into EndSearch with a flag that forces notification. Another is to let the clearing helper return a three-state result. Both would hide the one real difference between a stop and an end behind a parameter, and the comment in FindStop already explains that difference in plain words. Keeping FindStop's early return and its explicit raise is clearer than a boolean argument. I also leave the end-of-list checks and the default branch alone. They already end through EndSearch and have nothing to activate.

One small behavioural difference is internal only. EndSearch used to dereference this.search directly, so calling it with no search would have thrown. Now it goes through the helper, which tolerates null. EndSearch is still reached only from ContinueSearch and the new activation helper, both while a search runs, so nothing a caller can observe changes. The CaretState in the differs branch is now built before the activation instead of after it. Constructing a CaretState from the mapped range reads only range, which the activation does not touch, so the resulting caret is the same.

A worked case shows the orders match. Suppose a Find with next true starts at data index 2. It waits once, so Notified becomes true and listeners hear SearchStateChanged, and then it gets Found at state.Index 4. Today that branch calls EndSearch, which sees Notified true, unhooks, clears and raises SearchStateChanged. Then SetActiveView_ByDataIndex(4) runs ShowData, Update and SetActive, followed by WorkFinished. Last, item.CaretState receives the finder's caret. Under the new lines the helper makes exactly those calls in exactly that order. A search that finds a match without ever waiting still raises no SearchStateChanged, because the clearing helper returns false.

The other examples behave the same way. FindSelectionDiff(false) from data index 3 uses diff 2 to reach index 2. If the texts there differ, the search today ends, index 2 is activated and other gets a CaretState with the mapped range selected. The new helper produces the same sequence. FindStop on a search that never waited still raises SearchStateChanged once. Dispose still raises nothing, since it discards the helper's return value and never touches the event.

Tests should pin down the event order for both successful endings: SearchStateChanged, where a wait happened, before ActiveViewChanged and WorkFinished, and the caret set last. They should also check that FindStop notifies even for a search that never waited, that EndSearch stays silent for such a search, and that Dispose during a waiting search unhooks the ready events without raising anything. The comment in FindStop that contrasts it with EndSearch stays true. The comment in EndSearch about reading before clearing moves into the clearing helper, where the read now happens.

@@ -78,8 +78,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if( this.search != null ) this.search.Unhook();
-			this.search = null;
+			this.ClearSearch();
 			this.dataManager.AfterInsert -= this.dataManager_Modified;
 			this.dataManager.AfterRemove -= this.dataManager_Modified;
 			this.dataManager.BeforeReload -= this.dataManager_BeforeReload;
@@ -462,8 +461,7 @@
 		public void FindStop()
 		{
 			if( this.search == null ) return;
-			this.search.Unhook();
-			this.search = null;
+			this.ClearSearch();
 			// A stop always notifies, unlike EndSearch, which notifies only after a wait was
 			// announced.
 			if( this.SearchStateChanged != null ) this.SearchStateChanged();
@@ -504,9 +502,7 @@
 					state.Index = neighbour;
 					state.Range = range;
 					if( differs ) {
-						this.EndSearch();
-						this.SetActiveView_ByDataIndex( neighbour );
-						other.CaretState = new CaretState( true, TextRangeEx.Make( range ) );
+						this.EndSearchAt( neighbour, other, new CaretState( true, TextRangeEx.Make( range ) ) );
 						return;
 					}
 					// An equal text moves on to the next neighbour with the mapped range; at the
@@ -525,9 +521,7 @@
 					: state.Finder.FindPrev( item, left, right, state.FromEdge, out caret );
 				switch( result ) {
 				case FindResult.Found:
-					this.EndSearch();
-					this.SetActiveView_ByDataIndex( state.Index );
-					item.CaretState = caret;
+					this.EndSearchAt( state.Index, item, caret );
 					return;
 				case FindResult.FindEnded:
 					if( state.Index + step < 0 || this.dataManager.Count <= state.Index + step ) { this.EndSearch(); return; }
@@ -564,12 +558,32 @@
 
 		void EndSearch()
 		{
-			// Read before clearing, so listeners hear the end only of a search they saw start
-			// waiting.
+			// Listeners hear the end only of a search they saw start waiting.
+			if( this.ClearSearch() && this.SearchStateChanged != null ) this.SearchStateChanged();
+		}
+
+		/// <summary>Ends the search and activates the data at index, giving its item the caret.</summary>
+		void EndSearchAt( int index, TextItem item, CaretState caret )
+		{
+			// The search is dropped first, so listeners hear its end before the activation events.
+			this.EndSearch();
+			this.SetActiveView_ByDataIndex( index );
+			// The caret is set once the item is active.
+			item.CaretState = caret;
+		}
+
+		/// <summary>
+		/// Unhooks and drops the running search, raising nothing, and returns whether it had
+		/// announced a wait. With no search it does nothing and returns false.
+		/// </summary>
+		bool ClearSearch()
+		{
+			if( this.search == null ) return false;
+			// Read before clearing, so the caller can tell whether listeners saw the search wait.
 			bool notified = this.search.Notified;
 			this.search.Unhook();
 			this.search = null;
-			if( notified && this.SearchStateChanged != null ) this.SearchStateChanged();
+			return notified;
 		}
 
 		static string GetRangeText( TextItem item, TextRange range )
